Today nothing outside the item creator learns when an item appears in the training-manager scene. The editor scene service gets back the single object from CreateItem, but not the item's type or record id. It gets nothing at all from Restore, which rebuilds the whole saved exercise. Other editor parts, such as item lists or selection, have no clean way to follow what was spawned, or to know when a rebuild has finished.

The creator should announce each item once it is fully set up and handed to its manager. The announcement should give the object, its type, its id and whether it came from a saved exercise. It should also signal once when a full restore is done.

The creator has two ways of putting items into the scene. CreateItem spawns one item of a given type, adds a record to the matching manager and names the object after the returned id. It runs InitItem on the item's controller and returns the object. Restore walks the five saved lists of the exercise: spawn points, triggers, assets, pallets and log-sim assets. For each entry it spawns an object, names it with the saved Id, calls the controller's Restore and hands the object to the manager with AddObject. The only result that leaves either path is the GameObject that CreateItem returns, and Restore returns void.

The gap shows on the caller's side. The editor scene service calls itemCreator.CreateItem(prefab, type, position, rotation) and itemCreator.Restore(). From the first it gets an object whose name happens to encode the id. From the second it gets nothing. Any part of the editor that wants to react to a new item must already know the creator's internals or scan the scene afterwards. It could also probably query the managers, though I would have to check what those expose.

I want one notification point that both paths share. I will add a public event, ItemSpawned, that carries a small value type, SpawnedItem, holding the object, its TMItemType, its record id and a Restored flag. I will also add a parameterless RestoreCompleted event raised at the end of Restore. A private helper, RaiseItemSpawned, builds the value and invokes the event, so every call site stays one line.

I also considered other shapes. Restore could return a list of what it built. That would still compile against the existing call statement, but only the direct caller would see the result, and CreateItem would still lack the type and id. Passing a callback into CreateItem and Restore would change both signatures that the scene service uses today. An event leaves those signatures alone, and any number of listeners can subscribe. The class is a MonoBehaviour bound as a single instance through the installer, so listeners have one object to subscribe to.

The moment of raising matters. In CreateItem I raise after InitItem and right before the return. By then the record exists, the object has its final name, asset-like items already have their panel, click handler, descriptors and special components, and AddObject has run. The event reports type and newId, the same values that built the name. If a listener throws, the exception leaves CreateItem after the object is fully created and registered, which is the same position an exception from InitItem is in today. I am not wrapping listeners in try/catch. The file's existing style lets such failures surface.

For spawn points, triggers and pallets the event goes immediately after AddObject inside the branch where the controller was found. That is the last step for those types. For assets and log-sim assets, AddObject runs before ShowOptionsPanelOnClick, InstantiateDescriptors and the special components, so I raise after AddComponents. A listener then sees the same fully decorated object that CreateItem reports. In all five groups the event sits only in the success branch, so an entry whose controller is missing is logged as before and not reported. That matches the fact that such objects are never handed to a manager.

Indications need care. In Restore they are stored among the assets and told apart only by the "TM_Indication" tag on the spawned root. Today that tag test sits inline in the panel choice. I lift it into a local bool, isIndication, reuse it for the panel choice, and report TMItemType.Indication or TMItemType.Asset from it. Without this, a restored indication would come out as a plain asset while a newly created one comes out as Indication, and listeners would see the two paths disagree. I adjust the comment above that line so it names both uses of the tag. The panel choice itself does not change.

The ids come from the saved entries' Id members, the same ones already used in the object names. For assets and log-sim assets, assets[i].Id is already passed to AddOptionsPanel as its int id. For spawn points, triggers and pallets I am assuming Id is an int too, which is probably so since the records come out of AddOrModify calls that return int. The compiler will confirm it.

RestoreCompleted is raised after RestoreLogSimAssets, the last group, so listeners can refresh once instead of per item. It fires even when every list is empty, and I say so in the Restore summary. If one of the group methods throws partway, RestoreCompleted is not raised. I think that is right, because the rebuild did not complete. I also extend the Restore summary to mention both events, since that comment describes what Restore does for its callers.

Take a worked case. A call to CreateItem with a prefab named "Crate", type Asset, where the assets manager returns id 7. Today it yields an object named "Crate_7" and nothing else is told. With the change it yields the same object. Before returning, it raises ItemSpawned with Object set to that "Crate_7" object, Type Asset, Id 7 and Restored false.

Now take a Restore over an exercise with one spawn point and one asset. The spawn point has Id 2 and a prefab that lacks a SpawnPointController. The asset has Id 3, and its root is tagged "TM_Indication". Today the spawn point is logged as missing its controller and left in the scene, and the indication gets the indication panel and is registered with the assets manager. Nothing is reported. With the change, the spawn point still only logs. The indication produces one ItemSpawned with Type Indication, Id 3 and Restored true, after its special components are added. RestoreCompleted then fires once.

Nothing else about behaviour moves. Names, records, the order of AddObject relative to the decoration, the panel choice, the error texts and the exceptions for unsupported types all stay as they are. CreateItem still throws on a type it does not handle before reaching the event, because newObject is null at the naming step. GetPrefab is untouched. The struct and events are new public members, but no existing member changes name or signature, so the installer binding and the scene service's calls compile unchanged.

A test should pin down several points. CreateItem raises exactly one ItemSpawned whose Id matches the suffix of the returned object's name and whose Restored flag is false. Restore raises one event per entry that has a controller, with the saved Id and Restored true. A tagged asset is reported as Indication and an untagged one as Asset. An entry without a controller produces no event. RestoreCompleted fires exactly once, after all ItemSpawned events, including for an empty exercise. A test could also check that for assets the descriptors and ShowOptionsPanelOnClick are already present when ItemSpawned arrives.

@@ -57,6 +57,44 @@
         /// </summary>
         private Dictionary<TMItemType, IAssetManagerContainer> assetManager;
 
+        /// <summary>
+        /// Describes one item that has just been placed in the scene and handed to its manager.
+        /// Restored is false for items placed through CreateItem and true for items rebuilt from
+        /// the saved exercise by Restore.
+        /// </summary>
+        public struct SpawnedItem
+        {
+            public readonly GameObject Object;
+            public readonly TMItemType Type;
+            public readonly int Id;
+            public readonly bool Restored;
+
+            public SpawnedItem(GameObject obj, TMItemType type, int id, bool restored)
+            {
+                Object = obj;
+                Type = type;
+                Id = id;
+                Restored = restored;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per item after it is fully set up: in CreateItem after InitItem, in Restore
+        /// after the object is handed to its manager and decorated. Entries whose controller is
+        /// missing during Restore are not reported.
+        /// </summary>
+        public event Action<SpawnedItem> ItemSpawned;
+
+        /// <summary>
+        /// Raised once at the end of Restore, after every saved group has been rebuilt.
+        /// </summary>
+        public event Action RestoreCompleted;
+
+        private void RaiseItemSpawned(GameObject newObject, TMItemType type, int id, bool restored)
+        {
+            ItemSpawned?.Invoke(new SpawnedItem(newObject, type, id, restored));
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -124,6 +162,7 @@
             // Needs an ItemController somewhere in the hierarchy; without one
             // GetComponentInChildren returns null and InitItem throws.
             newObject.GetComponentInChildren<ItemController>().InitItem();
+            RaiseItemSpawned(newObject, type, newId, false);
             return newObject;
         }
 
@@ -236,7 +275,9 @@
         /// <summary>
         /// Rebuilds every item of the current exercise in this order. Unlike CreateItem it adds no
         /// new records: each object is named with its saved Id and the saved entry is passed to the
-        /// controller's Restore.
+        /// controller's Restore. Each item handed to its manager is reported through ItemSpawned
+        /// with Restored set, and RestoreCompleted is raised once after the last group, even when
+        /// the exercise holds no items.
         /// </summary>
         public void Restore()
         {
@@ -245,6 +286,7 @@
             RestoreAssets();
             RestorePallets();
             RestoreLogSimAssets();
+            RestoreCompleted?.Invoke();
         }
 
         private void RestoreSpawnPoints()
@@ -263,6 +305,7 @@
                 {
                     spawnController.Restore(spawnPoints[i]);
                     tmGlobalService.TMSpawnPointsManager.AddObject(newObject);
+                    RaiseItemSpawned(newObject, TMItemType.SpawnPoint, spawnPoints[i].Id, true);
                 }
                 else
                 {
@@ -285,6 +328,7 @@
                 {
                     triggerController.Restore(triggers[i]);
                     tmGlobalService.TMTriggersManager.AddObject(newObject);
+                    RaiseItemSpawned(newObject, TMItemType.Trigger, triggers[i].Id, true);
                 }
                 else
                 {
@@ -308,6 +352,7 @@
                 {
                     palletController.Restore(tmPallet);
                     tmGlobalService.TMPalletsManager.AddObject(newObject);
+                    RaiseItemSpawned(newObject, TMItemType.Pallet, tmPallet.Id, true);
                 }
                 else
                 {
@@ -326,8 +371,9 @@
                 newObject.name = $"{assets[i].Prefab}_{assets[i].Id}";
                 // Indications are stored among the assets and told apart only by the
                 // "TM_Indication" tag on the spawned root, which picks the indication panel
-                // instead of the asset panel.
-                GameObject assetPanel = newObject.CompareTag("TM_Indication") ? indicationsPanelPrefab.gameObject : assetsPanelPrefab.gameObject;
+                // instead of the asset panel and the Indication type reported in ItemSpawned.
+                bool isIndication = newObject.CompareTag("TM_Indication");
+                GameObject assetPanel = isIndication ? indicationsPanelPrefab.gameObject : assetsPanelPrefab.gameObject;
                 // The panel is attached before the controller check, so it stays on the object
                 // even when the controller is missing.
                 AddOptionsPanel(assetPanel, assets[i].Id, newObject.transform);
@@ -342,6 +388,8 @@
                     InstantiateDescriptors(newObject);
                     var specialComponents = newObject.GetComponentInChildren<TMSpecialComponents>();
                     specialComponents?.AddComponents();
+                    RaiseItemSpawned(newObject, isIndication ? TMItemType.Indication : TMItemType.Asset,
+                        assets[i].Id, true);
                 }
                 else
                 {
@@ -369,6 +417,7 @@
                     InstantiateDescriptors(newObject);
                     var specialComponents = newObject.GetComponentInChildren<TMSpecialComponents>();
                     specialComponents?.AddComponents();
+                    RaiseItemSpawned(newObject, TMItemType.LogSimAsset, assets[i].Id, true);
                 }
                 else
                 {
